When the task window opens, the view on screen can disagree with the tab that is selected. If the chosen tab's type is already the stored one, neither the main view nor the daily view is set up, so the window relies on whatever state they were left in. The remembered tab can also be lost while the page group is being reset, and a stored type of none leads to a page that does not exist. Opening the window should always show the right tab with its own view, while reselecting the current tab stays ignored.

The fault starts from one comparison in OnChangeTaskPage. It asks CTaskManager for the current type and returns at once when that equals the requested type. The stored type therefore does two jobs: it records which type is selected, and it stands as proof that the views already show that type. The first job is sound. The second is an assumption, and opening the window is where it breaks.

The comment above that comparison admits the simplest case: OnPageInit stores the main type, so the first change to the main tab returns there. On a first opening with nothing unread, the stored type is main, OnPageShow picks main, and ChangeMainType gets index 0. Even if the page group reports that change, the stored type equals main and the method leaves before toggling either view. What the player sees then depends on how uiMainTask and uiDailyTask happen to be set in the window beforehand.

Reopening has the same hole. Suppose the weekly type is stored from last time and there are 0 unread main, 0 unread daily and 2 unread weekly tasks. The present code picks weekly, the stored type is already weekly if the page group reset has not changed it, and OnChangeTaskPage returns. The daily view, which reads the current type to decide which list to show, is not told to show anything, so the two new tasks that caused the choice may not be in the list. Whether uiDailyTask refreshes by some other route still has to be checked, but this window should not depend on it.

There is also an ordering problem in OnPageShow. It calls InitPageIndex(0) first and only afterwards reads the stored type. If the page group reports page 0 through OnChangedHandle during that reset, the main type is written to CTaskManager, and the later read returns main. With the daily type stored and nothing unread, the comment promises that the stored type is kept, yet the window would open on main. I infer that InitPageIndex may report, since its body belongs to ItemPageGroup, but reading the choice first is correct either way.

The last gap is a stored type of none. With no unread tasks and no guide lock, the present code passes that type straight through the minus-one conversion. None is presumably 0, which gives index -1, and no tab lives there. Main is the sensible answer, because it is the type OnPageInit starts from and the one the guide lock already forces.

My approach is to give the window its own memory of what it has laid out, in m_shownTaskType, starting at none. OnChangeTaskPage then returns only when both this field and the stored type equal the requested type. I need both halves. If I compared the field alone and something else moved the stored type to weekly while daily was on screen, selecting daily would return early and leave weekly stored, whereas today it stores daily again. Keeping the stored comparison preserves that.

OnPageShow resets the field to none before touching the page group, so the opening tab is laid out on every opening, even when it was the last one shown. I considered doing the reset in OnPageHide, but then a show that is not preceded by a hide would still trust an old layout. Doing it in OnPageShow ties the guarantee to the moment it matters. Simply dropping the early return is the other obvious option, but then tapping the tab that is already selected would set the views up again for nothing.

After ChangeMainType I also call OnChangeTaskPage directly with the chosen type. InitPageIndex(0) followed by ChangeMainType(0) does not move the index, and a page group can reasonably stay silent in that case. If it does report, the field and the stored type both match by the time my call runs, and it returns. So the layout happens whether or not the page group speaks, and a main opening is laid out once in either case.

The selection itself moves into GetOpenTaskType, which is called before InitPageIndex. It keeps the present precedence: the guide lock beats everything, then unread main, daily, weekly and couple in that order, then the stored type. The lock was applied last as an override, and in a method that returns as soon as it knows the answer it has to come first. The result is the same; the only difference is that the unread counts are not queried while the screen is locked, and those are presumably plain reads.

Taking the reopening case through the new lines: weekly is stored, the counts are 0, 0 and 2 for main, daily and weekly, and GetOpenTaskType returns weekly. The field becomes none. If InitPageIndex(0) reports page 0, main is laid out and stored for a moment. Then ChangeMainType or the direct call asks for weekly, the field is main or none, so the guard does not fire, weekly is stored, and the views are set up for it. With daily stored and nothing unread, the choice is daily, taken before the reset could overwrite it.

For the first opening with nothing unread, the choice is main and the field is none, so the first request for main gets past the guard and sets the views. A second request for main, whether from the page group or from my direct call, finds both values equal to main and returns. That is the behaviour a player tapping the active tab already gets.

I write m_shownTaskType right beside SetCurTaskType, ahead of the view toggling, rather than at the end of the method. Today the stored type is written before the views are touched, so a view that asked for the same type again while being enabled would be turned away. Recording the field at the end would lose that protection. The existing reason for storing first also stands, since uiDailyTask.ShowPage reads the type.

The visible consequence is that the view components receive their enable calls on openings where they previously received none. The window object carries uiMainTask and uiDailyTask next to this component, and an opening that lands on a type different from the stored one already drives both at this same point, so the timing is not new. Enabling a view that is already enabled also has to be harmless; moving between daily and weekly probably does that now, but it is worth confirming in uiMainTask as well.

A test should open the window for the first time with no unread tasks and expect the main view enabled and the daily view disabled. It should reopen with weekly stored and unread weekly tasks and expect the daily view to be enabled again with weekly as the current type. It should store daily with nothing unread, use a page group that reports page 0 on reset, and expect daily. Storing none should give page 0, the guide lock should give main whatever the counts, and reselecting the open tab should trigger no further enable calls.

@@ -4,7 +4,8 @@
  * OnPageInit must run before OnPageShow, because it caches the page group, the background and both
  * view components, and registers OnChangedHandle. Tab index and task type stay in step through an
  * offset of one in both directions. The selected type is stored in CTaskManager, and uiDailyTask
- * reads it back when it is enabled.
+ * reads it back when it is enabled. The type the views were last set up for is kept here as well,
+ * because the stored type alone does not tell whether the views already show it.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -20,6 +21,12 @@
 
     private uiMainTask m_uiMainTask;
     private uiDailyTask m_uiDailyTask;
+
+    /// <summary>
+    /// The task type both views were last set up for. None means that they still have to be set up,
+    /// which is the case before the first show and at the start of every later one.
+    /// </summary>
+    private enumTaskType m_shownTaskType = enumTaskType.enumTaskType_None;
 
     private AudioClip m_StartClip;
 
@@ -105,46 +112,57 @@
             IHelp.GetSoundManager().PlayOnce(m_StartClip);
         }
 
+        // Chosen before the page group is reset. InitPageIndex may report page 0 through
+        // OnChangedHandle, which would overwrite the stored type the choice can fall back on.
+        enumTaskType openType = GetOpenTaskType();
+
+        // Forgets the last layout, so that the opening tab is set up even when its type is the one
+        // already stored.
+        m_shownTaskType = enumTaskType.enumTaskType_None;
+
         if (null != m_uiPageGroup)
         {
             m_uiPageGroup.InitPageIndex(0);
         }
+
+        // The page index is the task type value minus one, the inverse of OnChangedHandle.
+        m_uiPageGroup.ChangeMainType((int)openType - 1);
+
+        // The page group may stay silent when the index does not move. If it did report the change,
+        // this call returns early.
+        OnChangeTaskPage(openType);
+    }
+
+    /// <summary>
+    /// Picks the task type whose tab opens on show. It never returns none, which has no tab.
+    /// </summary>
+    private enumTaskType GetOpenTaskType()
+    {
+        // While the user guide locks the screen, the main tab is forced regardless of unread
+        // counts.
+        if (CUserGuideHelp.GetInstance().CheckScreenLocked())
+        { return enumTaskType.enumTaskType_Main; }
 
         int taskCnt = CTaskManager.GetInstance().GetTaskNotReadCnt(enumTaskType.enumTaskType_Main);
         int dailyTaskCnt = CTaskManager.GetInstance().GetTaskNotReadCnt(enumTaskType.enumTaskType_Daily);
         int weeklyTaskCnt = CTaskManager.GetInstance().GetTaskNotReadCnt(enumTaskType.enumTaskType_Weekly);
         int coupleTaskCnt = CTaskManager.GetInstance().GetTaskNotReadCnt(enumTaskType.enumTaskType_Couple);
 
-        enumTaskType curPageType = CTaskManager.GetInstance().GetCurTaskType();
-
-        // Tabs with unread tasks win in the order main, daily, weekly, couple. With nothing
-        // unread, the type already stored in CTaskManager is kept. For example, 0 unread main and
-        // 2 unread weekly opens the weekly tab.
+        // Tabs with unread tasks win in the order main, daily, weekly, couple. For example,
+        // 0 unread main and 2 unread weekly opens the weekly tab.
         if (taskCnt > 0)
-        {
-            curPageType = enumTaskType.enumTaskType_Main;
-        }
-        else if (dailyTaskCnt > 0)
-        {
-            curPageType = enumTaskType.enumTaskType_Daily;
-        }
-        else if (weeklyTaskCnt > 0)
-        {
-            curPageType = enumTaskType.enumTaskType_Weekly;
-        }
-        else if (coupleTaskCnt > 0)
-        {
-            curPageType = enumTaskType.enumTaskType_Couple;
-        }
-
-        // While the user guide locks the screen, the main tab is forced regardless of unread
-        // counts.
-        if (CUserGuideHelp.GetInstance().CheckScreenLocked())
-        {
-            curPageType = enumTaskType.enumTaskType_Main;
-        }
-        // The page index is the task type value minus one, the inverse of OnChangedHandle.
-        m_uiPageGroup.ChangeMainType((int)curPageType - 1);
+        { return enumTaskType.enumTaskType_Main; }
+        if (dailyTaskCnt > 0)
+        { return enumTaskType.enumTaskType_Daily; }
+        if (weeklyTaskCnt > 0)
+        { return enumTaskType.enumTaskType_Weekly; }
+        if (coupleTaskCnt > 0)
+        { return enumTaskType.enumTaskType_Couple; }
+
+        // With nothing unread, the type already stored in CTaskManager is kept, or main when none
+        // is stored.
+        enumTaskType storedType = CTaskManager.GetInstance().GetCurTaskType();
+        return enumTaskType.enumTaskType_None == storedType ? enumTaskType.enumTaskType_Main : storedType;
     }
 
     public void OnPageHide()
@@ -172,14 +190,16 @@
 
     void OnChangeTaskPage(enumTaskType taskType)
     {
-        // Selecting the type already stored is ignored, so neither view is toggled. Because
-        // OnPageInit stores the main type, the first change to the main tab returns here.
-        if (CTaskManager.GetInstance().GetCurTaskType() == taskType)
+        // Selecting the type already on screen is ignored, so neither view is toggled. Both values
+        // have to match: the stored type can be right while the views are not set up for it yet,
+        // as on the first show, where OnPageInit has already stored the main type.
+        if (m_shownTaskType == taskType && CTaskManager.GetInstance().GetCurTaskType() == taskType)
         { return; }
 
         // Stored before the views are toggled, because uiDailyTask.ShowPage reads the current type
         // to decide which list to show.
         CTaskManager.GetInstance().SetCurTaskType(taskType);
+        m_shownTaskType = taskType;
 
         if (null != m_uiMainTask)
         {
